Running the "CheckLatestVersion" command gives the user nothing to look at. The text is downloaded and then dropped, and a refused, missing or unreachable address ends just as silently, so nobody can tell success from failure. The command should show the downloaded release notes in a readable, scrollable window that stays open until the user closes it. When there is nothing to show, a short message should say why: access refused, nothing found, download failed, or empty notes. Other HTTP error statuses should still reach the caller as they do now.

The command does its download and then throws the answer away. In run, releaseNotesContents is a local string that starts as null, receives the response body, and goes out of scope when the method ends right after the using block. Nothing reads it. A user who triggers the check sees no window, no text and no hint that anything happened, which makes the command useless from their side even when the server answers perfectly.

The failure paths are equally quiet. For 401 and 404 the switch assigns null and breaks, and a WebException without an HttpWebResponse skips the switch altogether. Those outcomes and a good download all look identical on screen. Only the default case makes itself felt, because its bare throw passes the exception on. I want each quiet outcome to say something short and specific, and I want that throw left alone, since a caller may depend on seeing it.

For the failures I keep one string, problemText, which starts as null and means "nothing went wrong" while it stays null. At the top of the catch it receives a general sentence plus exc.Message, and the Unauthorized and NotFound cases overwrite it with more precise wording. Setting the general text first means an error with no HTTP response needs no else branch of its own. If the default case rethrows, the string is simply never used, because control leaves run before any window opens.

A plain message box is enough for one sentence, but not for release notes. They can run to many lines, and a message box does not scroll, so a long text could grow past the screen and push its button out of reach. I therefore use a small Form with a read-only multiline TextBox that fills it and a Close button docked at the bottom. System.Windows.Forms is already imported, so this needs no new import. Whether the Gui namespaces of the program offer a ready-made text window still has to be checked, and I prefer not to rest on one I have not confirmed.

Line endings need care. A multiline TextBox breaks lines at a carriage return plus line feed, while text served from the web often carries bare line feeds. I first reduce every "\r\n" to "\n" and then expand every "\n" to "\r\n", so that text which is already correct does not end up with doubled carriage returns. Take a body of "Version 2.1\nFixed valves". Today it lands in the local string and disappears. With the new code the box holds "Version 2.1\r\nFixed valves" and shows two lines under the title "Check for Latest Version".

Now take a server that answers 404. Today releaseNotesContents is set to null, the switch breaks, and the method returns with nothing on screen. With the new code problemText becomes "No release notes were found on the server." and a message box shows it with an OK button. A 401 takes the same route with "The server refused access to the release notes." A 500 still hits the default case, is rethrown, and opens no window from this command.

There is one more quiet case: a successful response whose body is empty or only whitespace. Opening a blank window would look like a fault, so after the download I test the trimmed length and use "The release notes are empty." instead. That test runs only while problemText is null. This matters because releaseNotesContents is null after a caught error, and the short-circuit keeps Trim from being called on it. When problemText is null, the download has completed and the string is set.

I show everything after the using block rather than inside it. Both windows are modal, and a user may leave the notes open for a long time, so the WebClient should already be disposed by then. The form is in its own using block, because a form shown with ShowDialog is not disposed by closing it. Two smaller details make it pleasant: selecting an empty range at the start stops the box from opening with all its text highlighted, and making Close the cancel button lets Escape dismiss the window.

The visible consequence for callers is that run now waits until the user closes the window. The application creates the command with new CheckLatestVersion(), and that keeps working because the constructor is untouched. What has to be checked is where the command is fired from. It is probably a user action on the interface thread, which suits a modal window; an unattended trigger at startup would make the messages intrusive.

A test should pin down the choice of outcome more than the look of the window. With a small local server, 401, 404, an empty body and a refused connection should each give their own message, a 500 should still surface as a WebException with no window, and a normal body should appear in full. A body with mixed line endings is worth including, to confirm that each break shows once. The header comment also needs to follow, since it says that an error without an HTTP response ends the run without an error and does not mention any display.

@@ -1,9 +1,10 @@
 /*
  * Downloads text from the address in LatestURL when a "CheckLatestVersion" command runs, reading
- * the whole response into a local string. A new WebClient is created on each run and is disposed
- * by the using block. The download sits inside a try that catches only WebException. HTTP 401 and
- * 404 responses are treated as no content, any other HTTP status is rethrown, and a WebException
- * that has no HTTP response ends the run without an error.
+ * the whole response into a local string, and shows it in a scrollable window. A new WebClient is
+ * created on each run and is disposed by the using block before any window opens. The download
+ * sits inside a try that catches only WebException. HTTP 401 and 404 responses, a WebException
+ * that has no HTTP response, and an empty text each show a short message instead of the window.
+ * Any other HTTP status is rethrown.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         // --------------------------------------------------
         #region Fields
         private string m_latestURL;
+        // Title of the release notes window and of the messages shown in its place.
+        private const string WindowTitle = "Check for Latest Version";
         #endregion
 
 
@@ -86,6 +89,8 @@
         protected override void run(ICommBase sender, CommandEventArgs args)
         {
             string releaseNotesContents = null;
+            // Tells the user why there are no release notes to show. Stays null on success.
+            string problemText = null;
             using (WebClient client = new WebClient())
             {
                 string username = string.Empty;
@@ -104,9 +109,11 @@
                 }
                 catch (WebException exc)
                 {
-                    // Only errors that carry an HttpWebResponse reach the status switch. Others,
-                    // such as a failure to connect, are caught without being rethrown and leave
-                    // releaseNotesContents null.
+                    // General text, kept for errors such as a failure to connect. The status
+                    // switch below replaces it for 401 and 404.
+                    problemText = "The release notes could not be downloaded.\r\n\r\n" + exc.Message;
+                    // Only errors that carry an HttpWebResponse reach the status switch. Others
+                    // are caught without being rethrown and leave releaseNotesContents null.
                     if (exc.Response is HttpWebResponse)
                     {
                         switch (((HttpWebResponse)exc.Response).StatusCode)
@@ -115,11 +122,13 @@
                             // the run ends normally with releaseNotesContents set to null.
                             case HttpStatusCode.Unauthorized:
                                 {
+                                    problemText = "The server refused access to the release notes.";
                                     releaseNotesContents = null;
                                     break;
                                 }
                             case HttpStatusCode.NotFound:
                                 {
+                                    problemText = "No release notes were found on the server.";
                                     releaseNotesContents = null;
                                     break;
                                 }
@@ -136,6 +145,49 @@
 
             }
 
+            // Both windows are modal, so they open only after the client is disposed.
+            if (problemText == null && releaseNotesContents.Trim().Length == 0)
+                problemText = "The release notes are empty.";
+            if (problemText != null)
+                MessageBox.Show(problemText, WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                showReleaseNotes(releaseNotesContents);
+        }
+        #endregion
+
+        // ----------------------------------------
+        //   showReleaseNotes
+        // ----------------------------------------
+        #region showReleaseNotes
+        private void showReleaseNotes(string releaseNotes)
+        {
+            using (Form window = new Form())
+            {
+                TextBox notesBox = new TextBox();
+                notesBox.Multiline = true;
+                notesBox.ReadOnly = true;
+                notesBox.ScrollBars = ScrollBars.Vertical;
+                notesBox.Dock = DockStyle.Fill;
+                // The box breaks lines at "\r\n", so bare "\n" line ends are converted.
+                notesBox.Text = releaseNotes.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                // Keeps the text from being highlighted when the window opens.
+                notesBox.Select(0, 0);
+
+                Button closeButton = new Button();
+                closeButton.Text = "Close";
+                closeButton.Dock = DockStyle.Bottom;
+                closeButton.DialogResult = DialogResult.Cancel;
+
+                window.Text = WindowTitle;
+                window.Width = 600;
+                window.Height = 450;
+                window.StartPosition = FormStartPosition.CenterScreen;
+                window.CancelButton = closeButton;
+                // The filling control is added first, so the button keeps its own strip.
+                window.Controls.Add(notesBox);
+                window.Controls.Add(closeButton);
+                window.ShowDialog();
+            }
         }
         #endregion
     }
